The server stub releases an incoming request only when everything before the release succeeds. If an argument cannot be decoded, if lowering the reference count fails, if sizing or allocating the connect reply fails, or if the function id is unknown, the request stream is never given back to the connection handler. On a long-lived server, every bad request then costs a buffer.

Each request passed to Receive should be released exactly once, whatever goes wrong while it is handled. Replies, the exceptions callers see, the unsupported-method message, and release of the request before the server instance is called must stay as they are.

Receive takes ownership of the request stream: every case for a known function id calls ch.Free( data ) itself. That call is a plain statement placed after the work that needs the request, so it only runs if that work returns normally. Any exception before it leaves Receive with the stream still allocated, and nothing in the method makes up for it.

The argument-carrying cases show it most clearly. Subscribe decodes an ISubscriber through SubscriberMarshaller and then frees. If that decode throws, Free is never reached. OpenConfiguration has three decodes before its Free, RestoreBackup has three, and CreateBackup and CreateReport have two each, so each has several points at which the stream can be lost. A truncated request or a broker that cannot resolve an id is enough to get there.

There are less obvious spots too. The module id byte and the function id are read before the switch, so a request too short to hold them fails before any case could free it. Connect sizes and allocates its reply first and frees afterwards, although the request has no arguments to protect. The remove-reference case decodes, lowers the count and allocates before it frees. The default branch calls Fatal and never frees at all, even if Fatal returns.

The first question is whether the code that calls Receive could clean up instead. I don't think it can do so safely. In GetSettingsServer, for instance, the request is freed and only then is Instance called, so an exception from the instance leaves Receive with the stream already gone, while an exception from the decode leaves with the stream still held. From outside, the two look the same. Only Receive knows which state it is in, so the responsibility has to sit here. It still has to be checked that no calling code frees the request in its own exception handler. If one does, it is already wrong whenever the instance throws.

For the argument-carrying cases I declare the locals first, decode them inside a try, and free in the finally. Decoding stays in the same order, so the wire format is untouched. Free runs right after the last decode on success, and right after the failing one otherwise. The call to Instance stays outside the try, which keeps the existing property that the request is not held for the duration of a possibly long backup or restore. C# definite assignment accepts this, because the statements after a try with only a finally are reached only when the try body completed.

The alternative is one try around the entire switch with a single Free in its finally. It is shorter, but it would hold the request until the instance returns, which is what the comment in GetSettingsServer says the code avoids. Keeping the early release and adding an outer handler would need a flag recording whether the stream is already gone, set by hand in every case. Forgetting it in a new case would mean a double free, which is worse than the leak. A scoped try/finally next to the decodes needs no such state.

The two leading reads are different, because on success the request must stay alive for the case that follows. A finally would be wrong there. I use a catch that frees the stream and rethrows with a bare throw, so the exception that leaves Receive is still the marshaller's. Declaring methodId ahead of the try keeps it available for the switch and for the message in the default branch.

Connect needs no try at all. Since it reads no arguments, freeing the request as the first statement removes every failure point ahead of the release. The visible effect is that the request goes back before the reply is allocated, instead of after. The other cases that call the instance already work in that order, so I expect the connection handler to have no trouble with it.

For remove-reference I keep the present order, with the release last, and wrap the decode, the decrement and the zero-size allocation together. Moving Free ahead of the decrement would probably be fine too, but the decrement may end this stub's life through the connection handler, and I see no reason to change the sequence around that. With the finally, a failing decrement still gives the request back.

Take a subscribe request whose subscriber cannot be decoded. Today SubscriberMarshaller.Decode throws, Free runs zero times, and the exception leaves Receive. Under the new code the same exception leaves Receive, Instance.Subscribe is still not called, and Free has run once. For a valid subscribe request, both versions decode, free once, call Subscribe and return a zero-size reply.

Take an unknown function id such as 999. Today Fatal gets "Unsupported method: 999" and the request is never freed. In the new code the request is freed first and then Fatal gets the same text, because methodId is a local copy that does not depend on the stream. Freeing before Fatal, not after it, matters because Fatal may well throw or end the process. If it returns, Receive still returns null as before.

One corner is worth knowing. If ch.Free itself throws while a decode exception is in flight, the second exception replaces the first. That would need a broken handler, and swallowing its failure would hide a worse problem, so I leave it. I also leave the reply stream alone: a failure while encoding a result after allocating the reply is a separate matter, since it depends on how the handler treats a reply that is never sent. This change is about the request only.

Nothing changes for code that builds the stub. The interface broker constructs it from key, id, handler, brokers and instance, and reads Instance back from it, and neither the constructor nor that property is affected. The signature of Receive stays too. What does deserve writing down is the ownership rule, so a comment at the top of the method says that the request is freed exactly once here and must not be freed by a caller after an exception. Whoever adds the next function id then knows what its case has to do.

Tests should count releases of the request. For each function id, a well-formed request should give exactly one Free, before the instance method runs where there is one. A request cut off in the header, in the first argument and in the last argument should each give one Free, the marshaller's exception and no call on the instance. An instance that throws should still give one Free, not two, which guards against someone widening the try later. A failing decrement and an unknown id complete the set.

@@ -55,17 +55,36 @@
         {
             Ixvera.Proglibs.Ipc2.ByteStream replyData = null;
           
-            // Reads past the module id byte; its value is not used, and only the function id that
-            // follows selects the case.
-            Ixvera.Proglibs.Ipc2.ByteMarshaller.Decode( data.Reader, ch );
-
-            int methodId = Ixvera.Proglibs.Ipc2.IntMarshaller.Decode( data.Reader, ch );
+            int methodId;
+
+            // The request belongs to this method: it is freed exactly once here, whether or not
+            // handling it succeeds, so a caller must not free it after an exception.
+            try
+            {
+                // Reads past the module id byte; its value is not used, and only the function id
+                // that follows selects the case.
+                Ixvera.Proglibs.Ipc2.ByteMarshaller.Decode( data.Reader, ch );
+
+                methodId = Ixvera.Proglibs.Ipc2.IntMarshaller.Decode( data.Reader, ch );
+            }
+            catch
+            {
+                // No case has been reached that could free the request. On success it must stay
+                // alive, because the case still decodes its arguments from it.
+                ch.Free( data );
+                throw;
+            }
+
             FunctionID methodEnum = (FunctionID)methodId;
 
             switch( methodEnum )
             {
                   case FunctionID.SERVER__CONNECT:
                     {
+                        // The request carries no arguments here, so it is freed before anything
+                        // that can fail.
+                        ch.Free( data );
+
                         int size = 0;
 
                         // The reply holds the marshalled instance followed by the version string,
@@ -75,9 +94,6 @@
 
                         replyData = ch.Allocate( size );
 
-                        // The request carries no arguments here, so it can be freed right away.
-                        ch.Free( data );
-
                         ServerMarshaller.Encode( replyData.Writer, this.Instance, ch, mBrokers );
                         Ixvera.Proglibs.Ipc2.StringMarshaller.Encode( replyData.Writer, SERVER_VERSION, ch );
 
@@ -86,24 +102,38 @@
 
                   case FunctionID.SERVER__REMOVE_REF:
                   {
-                        // The amount must be read before the request is freed.
-                        int amount = Ixvera.Proglibs.Ipc2.IntMarshaller.Decode( data.Reader, ch );
-
-                        this.DecreaseReferenceCountLocked( amount );
-
-                        replyData= ch.Allocate( 0 );
-
-                        ch.Free( data );
+                        try
+                        {
+                            // The amount must be read before the request is freed.
+                            int amount = Ixvera.Proglibs.Ipc2.IntMarshaller.Decode( data.Reader, ch );
+
+                            this.DecreaseReferenceCountLocked( amount );
+
+                            replyData = ch.Allocate( 0 );
+                        }
+                        finally
+                        {
+                            // Also covers a decrement that fails.
+                            ch.Free( data );
+                        }
                   }
                   break;
 
                   case FunctionID.SERVER_GET_SETTINGS_SERVER:
                     {
-                        string name = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
-
-                        // Every argument is decoded before Free, and the request is released
-                        // before Instance is called rather than held for the call's duration.
-                        ch.Free( data );
+                        string name;
+
+                        try
+                        {
+                            name = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
+                        }
+                        finally
+                        {
+                            // Every argument is decoded before Free, and the request is released
+                            // before Instance is called rather than held for the call's duration.
+                            // A failed decode releases it as well.
+                            ch.Free( data );
+                        }
 
                         ISettings result = this.Instance.GetSettingsServer( name );
 
@@ -120,11 +150,20 @@
 
                   case FunctionID.SERVER_OPEN_CONFIGURATION:
                     {
-                        string name = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
-                        bool readOnly = Ixvera.Proglibs.Ipc2.BoolMarshaller.Decode( data.Reader, ch );
-                        bool transactional = Ixvera.Proglibs.Ipc2.BoolMarshaller.Decode( data.Reader, ch );
-
-                        ch.Free( data );
+                        string name;
+                        bool readOnly;
+                        bool transactional;
+
+                        try
+                        {
+                            name = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
+                            readOnly = Ixvera.Proglibs.Ipc2.BoolMarshaller.Decode( data.Reader, ch );
+                            transactional = Ixvera.Proglibs.Ipc2.BoolMarshaller.Decode( data.Reader, ch );
+                        }
+                        finally
+                        {
+                            ch.Free( data );
+                        }
 
                         IConfiguration result = this.Instance.OpenConfiguration( name, readOnly, transactional );
 
@@ -145,9 +184,16 @@
 
                   case FunctionID.SERVER_SUBSCRIBE:
                     {
-                        ISubscriber subscriber = SubscriberMarshaller.Decode( data.Reader, ch, this.mBrokers );
-
-                        ch.Free( data );
+                        ISubscriber subscriber;
+
+                        try
+                        {
+                            subscriber = SubscriberMarshaller.Decode( data.Reader, ch, this.mBrokers );
+                        }
+                        finally
+                        {
+                            ch.Free( data );
+                        }
 
                         this.Instance.Subscribe( subscriber );
 
@@ -162,9 +208,16 @@
 
                   case FunctionID.SERVER_UNSUBSCRIBE:
                     {
-                        ISubscriber subscriber = SubscriberMarshaller.Decode( data.Reader, ch, this.mBrokers );
-
-                        ch.Free( data );
+                        ISubscriber subscriber;
+
+                        try
+                        {
+                            subscriber = SubscriberMarshaller.Decode( data.Reader, ch, this.mBrokers );
+                        }
+                        finally
+                        {
+                            ch.Free( data );
+                        }
 
                         this.Instance.Unsubscribe( subscriber );
 
@@ -177,10 +230,18 @@
 
                   case FunctionID.SERVER_CREATE_BACKUP:
                     {
-                        string directory = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
-                        IActionReply actionReply = ActionReplyMarshaller.Decode( data.Reader, ch, this.mBrokers );
-
-                        ch.Free( data );
+                        string directory;
+                        IActionReply actionReply;
+
+                        try
+                        {
+                            directory = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
+                            actionReply = ActionReplyMarshaller.Decode( data.Reader, ch, this.mBrokers );
+                        }
+                        finally
+                        {
+                            ch.Free( data );
+                        }
 
                         this.Instance.CreateBackup( directory, actionReply );
 
@@ -193,11 +254,20 @@
 
                   case FunctionID.SERVER_RESTORE_BACKUP:
                     {
-                        string directory = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
-                        bool calibration = Ixvera.Proglibs.Ipc2.BoolMarshaller.Decode( data.Reader, ch );
-                        IActionReply actionReply = ActionReplyMarshaller.Decode( data.Reader, ch, this.mBrokers );
-
-                        ch.Free( data );
+                        string directory;
+                        bool calibration;
+                        IActionReply actionReply;
+
+                        try
+                        {
+                            directory = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
+                            calibration = Ixvera.Proglibs.Ipc2.BoolMarshaller.Decode( data.Reader, ch );
+                            actionReply = ActionReplyMarshaller.Decode( data.Reader, ch, this.mBrokers );
+                        }
+                        finally
+                        {
+                            ch.Free( data );
+                        }
 
                         this.Instance.RestoreBackup( directory, calibration, actionReply );
 
@@ -210,9 +280,16 @@
 
                   case FunctionID.SERVER_RESTORE_DEFAULT:
                     {
-                        Continent continent = ContinentMarshaller.Decode( data.Reader, ch );
-
-                        ch.Free( data );
+                        Continent continent;
+
+                        try
+                        {
+                            continent = ContinentMarshaller.Decode( data.Reader, ch );
+                        }
+                        finally
+                        {
+                            ch.Free( data );
+                        }
 
                         this.Instance.RestoreDefault( continent );
 
@@ -225,12 +302,20 @@
 
                   case FunctionID.SERVER_CREATE_REPORT:
                     {
-                        string file = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
-                        // The list is decoded after the file name, matching the order in which the
-                        // proxy encodes them.
-                        System.Collections.Generic.List<CmSetNameMapping> cmSetNameMappings = CmSetNameMappingListMarshaller.Decode( data.Reader, ch, this.mBrokers );
-
-                        ch.Free( data );
+                        string file;
+                        System.Collections.Generic.List<CmSetNameMapping> cmSetNameMappings;
+
+                        try
+                        {
+                            file = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode( data.Reader, ch );
+                            // The list is decoded after the file name, matching the order in which
+                            // the proxy encodes them.
+                            cmSetNameMappings = CmSetNameMappingListMarshaller.Decode( data.Reader, ch, this.mBrokers );
+                        }
+                        finally
+                        {
+                            ch.Free( data );
+                        }
 
                         bool result = this.Instance.CreateReport( file, cmSetNameMappings );
 
@@ -248,6 +333,9 @@
                   break;
 
                 default:
+                    // Freed before Fatal, which may not return; the id is already decoded.
+                    ch.Free( data );
+
                     // An unknown function id is reported through Fatal instead of producing a
                     // reply.
                     Ixvera.Proglibs.Dus.Dus.Fatal( "Unsupported method: " + methodId );
